The download task's shutdown handling is spread across its callbacks. The counter decrement appears in two callbacks, the stream and file are closed by hand in two branches, and the code that starts the next read appears twice. Because of this, a task that fails halfway leaves its local file handle open. A response with an empty body also ends through a null-reference error instead of finishing normally.

Every way a task can end should go through one path that releases what the task has open and balances the running count exactly once. The visible behaviour should otherwise stay as it is.

Today a `DownloadTask` ends in one of three places. `ResponseCallback` catches any failure of `EndGetResponse` or `GetResponseStream` and decrements `_runningTasks` directly. `ReadStreamCallback` falls through to a decrement after its try/catch. It gets there at the end of the stream, where it first calls `task._stream.Close()` and `task._file.Close()`, and also after any exception. The branch that restarts the request closes the stream and, if present, the file itself before calling `Restart`, and it returns without decrementing.

So the cleanup code appears three times in slightly different shapes. The decrement appears twice. The `BeginRead` call with its four arguments is written out once in `ResponseCallback` and once more in the loop that writes chunks.

This scattering causes real gaps. The catch block in `ReadStreamCallback` only logs and decrements. If `_file.Write` throws, or `EndRead` throws because the connection drops after the file was created, the `FileStream` stays open until the finalizer gets to it. The response stream stays open as well. A later attempt to read or replace that partial file in the same process can then hit a sharing violation.

The end-of-stream branch has a second problem. It assumes a file exists. Take a response whose body is empty: the very first `EndRead` returns 0, so `size > 0` is false. `task._stream.Close()` succeeds, then `task._file.Close()` throws a `NullReferenceException` because `_file` was never created. The catch logs "fail to process async read" with that exception and then decrements. The count still balances, but a perfectly ordinary empty response is reported as a failure with a misleading stack trace.

I want one instance method that ends the task. It closes whatever stream and file are open, tolerates either being null, and decrements the counter. Every exit goes through it: the response failure, the end of the stream, and the read failure. To make calling it from a catch block safe, I hoist `DownloadTask task = (DownloadTask)ar.AsyncState;` out of the try in both callbacks. The cast cannot fail, because every `BeginGetResponse` and `BeginRead` in the class passes the task itself as state, so the catch can rely on having the task.

The closing part is split into its own method. The restart branch needs to close the stream and file without ending the task. That branch currently writes `task._stream.Close(); if (task._file != null) task._file.Close();`, and it now calls the same close routine that the end path uses. The close routine also sets `_stream` and `_file` back to null. That makes a second call harmless and guarantees that a stream belonging to an earlier response is never closed twice.

I also guard the decrement with an `_finished` flag flipped by `Interlocked.Exchange`, so only the first call to the end method touches `_runningTasks`. The current flow never reaches two decrements for one task: the restart branch returns before the fall-through, and `ResponseCallback` never reaches the read callback after failing. With a shared helper, though, a future caller could easily add a second end call. A wrong count would either hang `WaitAllDownloadingTasks` or release it early. The callers block on that method after starting their tasks, so the guarantee is cheap insurance.

The decrement sits in a `finally` around the close. A close that throws therefore still balances the count, and the failure to close is logged on its own.

Two more pieces of duplication get their own methods. Creating the local file strips the path root, creates the missing directory and calls `File.Create`; that block moves into the task together with its comment about `"C:\src\a.cs"` becoming `"src\a.cs"`. The read loop then only has to say "create the file if there is none yet". Starting the next read becomes one method that passes `_buf`, its full length, `ReadStreamCallback` and `this`, and both `ResponseCallback` and the chunk loop call it. The directory handling inside the file creation stays as it is, including its behaviour for a path with no directory part. That is not what this refactor is about.

I considered leaving the final decrement in `ReadStreamCallback` and just adding null checks before the two `Close` calls. That would fix the empty-body case but not the leaked file on errors. It would also keep three copies of the cleanup. Moving the end logic into the task and making each callback say "this task is finished" fixes both and matches the class comment: `Start` increments once, and the count drops once when the task ends.

Here is an empty body under both versions. Currently the log shows "fail to process async read" with a `NullReferenceException`, no file is created, and the count drops by one. With the new lines, the else branch logs "Finish reading from …", the end method closes the stream, finds no file, and the count drops by one. No file is created in either case.

Here is a second example: a 10 000-byte body where the connection resets after the second chunk. Currently 8192 bytes have been written, the exception is logged, the count drops, and the file handle stays open. With the new lines the same 8192 bytes are on disk, the same error is logged, the file and stream are closed, and the count drops once. The partial file is still left behind, as before. Deleting it would change results the task does not ask to change.

The timeout path keeps working. After `TimeoutCallback` aborts the request, `EndGetResponse` throws in `ResponseCallback`. The end method finds `_stream` and `_file` both null, closes nothing and decrements once. The comment in `Restart` that describes this stays true. I also update the comment before the `return` in the read loop, because it now skips the end call rather than a raw decrement.

Some things stay as they are: the order of the log messages within a successful download, except that the final debug line now comes just before the streams close rather than just after; the prompt detection on the first chunk; the restart URI; and the public surface used elsewhere, namely the constructor, `Start`, `Restart`, `DefaultTimeout` and `WaitAllDownloadingTasks`.

A test should pin down several cases. A server answering with an empty body must let `WaitAllDownloadingTasks` return without an error being logged. A body that is cut off mid-stream must leave the partial file deletable right after the wait returns, which shows the handle was released. The existing hang-and-timeout case must still drain the counter to zero.

@@ -35,6 +35,10 @@
         private FileStream _file;
 
         private bool _auth = false;
+        /// <summary>
+        /// Set by Finish so the counter is decremented only once per task.
+        /// </summary>
+        private int _finished = 0;
         private readonly byte[] _buf = new byte[DefaultBufferSize];
         /// <summary>
         /// Matches a license prompt in the response body. Group 1 captures the id that is sent back
@@ -66,6 +70,65 @@
             ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, TimeoutCallback, this, _timeout, true);
         }
 
+        /// <summary>
+        /// Closes the response stream and the local file if they are open. Safe to call when
+        /// nothing has been opened yet or when they were already closed.
+        /// </summary>
+        private void CloseStreams()
+        {
+            if (_stream != null)
+            {
+                _stream.Close();
+                _stream = null;
+            }
+
+            if (_file != null)
+            {
+                _file.Close();
+                _file = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the task on success or error: releases what is open and balances the increment
+        /// made in Start. Only the first call decrements the counter.
+        /// </summary>
+        private void Finish()
+        {
+            try
+            {
+                CloseStreams();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("fail to close download streams", e);
+            }
+            finally
+            {
+                if (Interlocked.Exchange(ref _finished, 1) == 0)
+                    Interlocked.Decrement(ref _runningTasks);
+            }
+        }
+
+        /// <summary>
+        /// Creates the local file. The root is stripped, so "C:\src\a.cs" is written to
+        /// "src\a.cs" relative to the current directory.
+        /// </summary>
+        private void CreateFile()
+        {
+            string path = _path.Substring(Path.GetPathRoot(_path).Length);
+
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            _file = File.Create(path);
+        }
+
+        private void ReadNext()
+        {
+            _stream.BeginRead(_buf, 0, _buf.Length, ReadStreamCallback, this);
+        }
+
         public static void WaitAllDownloadingTasks()
         {
             while (_runningTasks > 0)
@@ -98,32 +161,32 @@
 
         private static void ResponseCallback(IAsyncResult ar)
         {
-            try
-            {
-                DownloadTask task = (DownloadTask)ar.AsyncState;
-
+            DownloadTask task = (DownloadTask)ar.AsyncState;
+
+            try
+            {
                 task._response = (HttpWebResponse)task._request.EndGetResponse(ar);
 
                 _logger.DebugFormat("Got response for request {0}", task._request.Address);
 
                 task._stream = task._response.GetResponseStream();
 
-                task._stream.BeginRead(task._buf, 0, task._buf.Length, ReadStreamCallback, task);
+                task.ReadNext();
             }
             catch (Exception e)
             {
                 _logger.Error("fail to process response", e);
                 // A failure here ends the task, so this balances the increment made in Start.
-                Interlocked.Decrement(ref _runningTasks);
+                task.Finish();
             }
         }
 
         private static void ReadStreamCallback(IAsyncResult ar)
         {
-            try
-            {
-                DownloadTask task = (DownloadTask)ar.AsyncState;
-
+            DownloadTask task = (DownloadTask)ar.AsyncState;
+
+            try
+            {
                 int size = task._stream.EndRead(ar);
 
                 if (size > 0)
@@ -139,20 +202,11 @@
                     if (task._auth)
                     {
                         if (task._file == null)
-                        {
-                            // Strips the root, so "C:\src\a.cs" is written to "src\a.cs" relative
-                            // to the current directory.
-                            string path = task._path.Substring(Path.GetPathRoot(task._path).Length);
-
-                            if (!Directory.Exists(Path.GetDirectoryName(path)))
-                                Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-                            task._file = File.Create(path);
-                        }
+                            task.CreateFile();
 
                         task._file.Write(task._buf, 0, size);
 
-                        task._stream.BeginRead(task._buf, 0, task._buf.Length, ReadStreamCallback, task);
+                        task.ReadNext();
                     }
                     else
                     {
@@ -162,8 +216,7 @@
 
                         if (match.Success)
                         {
-                            task._stream.Close();
-                            if (task._file != null) task._file.Close();
+                            task.CloseStreams();
 
                             // Set before restarting so the accepted response is written without
                             // checking it for the prompt again.
@@ -184,15 +237,13 @@
                         }
                     }
 
-                    // Returning here skips the decrement, so the task stays counted until a later
-                    // read ends it.
+                    // Returning here skips Finish, so the task stays counted until a later read
+                    // ends it.
                     return;
                 }
                 else
                 {
-                    task._stream.Close();
-                    task._file.Close();
-
+                    // An empty body ends here with no file created; Finish handles that.
                     _logger.DebugFormat("Finish reading from {0}", task._request.Address);
                 }
             }
@@ -202,7 +253,7 @@
             }
 
             // Reached at the end of the stream or after any error.
-            Interlocked.Decrement(ref _runningTasks);
+            task.Finish();
         }
     }
 }
